PrintPDF can only send a document to the Windows default printer. Every supported reader is started with arguments that leave no room for a destination, so a program that needs labels on one device and invoices on another has to change the machine's default printer first.

Let a caller state, by its Windows name, which printer should receive the PDF, for all three readers and with the number of copies respected as it is now. When no printer is given, or the name is blank, the default printer must still be used, and existing calls must keep working exactly as they do today.

PrintPDF takes a path, a reader and a number of copies, and nothing else. Each reader branch builds its own argument string, and none of the three mentions a destination. One passes -print-to-default outright, and the other two pass /p with the file, which leaves the choice of device to the reader and so to the Windows default. The limit is therefore in the signature as much as in the strings: a caller has no way to express a printer, and the branches have nowhere to put one.

That matters because the default printer is a setting of the user's session, not of a single document. An application that prints different kinds of documents on different devices would have to switch the default, print, and switch it back, while readers that run as separate processes may not have picked up the setting yet. All three readers, as far as I know their command lines, accept a destination directly, so passing the name along is both simpler and safer than touching the session's setting.

I want the printer to arrive through a four-argument overload, with the present three-argument method delegating to it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and an assembly built against this library would fail to find the old method until it is rebuilt. The namespace suggests a shared base library, so other projects probably do compile against it. The overload keeps the old method in place for them.

Take two copies of C:\temp\nota.pdf with the reader that accepts a copy count. Today the arguments are -print-to-default -print-settings 2x "C:\temp\nota.pdf". With a printer called Etiquetas they become -print-to "Etiquetas" -print-settings 2x "C:\temp\nota.pdf". The count stays in the same print setting, so the copies are still handled by a single process, and only the destination part differs.

For the other two readers the switch itself changes. The one started with /p "C:\temp\nota.pdf" gets /t "C:\temp\nota.pdf" "Etiquetas" instead, and the one started with /p /h "C:\temp\nota.pdf" gets /h /t "C:\temp\nota.pdf" "Etiquetas". The /h goes first because /t expects the file and the printer right after it. Both of these readers are started once per copy, so every one of those processes has to carry the printer name; since the string is built for each process, that follows without further work.

I considered one helper that returns the print arguments for both of the readers that use slash switches. They differ in the extra /h and in where it must stand, so a shared helper would either need another parameter or reorder the switches used today for the default printer. I would rather leave the default strings character for character as they are and put a plain if/else in each branch. The only thing worth sharing is the decision whether a printer was given at all, so that the three branches cannot come to disagree about it.

That decision treats null, an empty string and pure whitespace alike as "use the default". A printer name often comes from a configuration field that the user may leave blank, and sending "" as a destination would probably make the reader fail or do nothing. The name is always wrapped in quotes, because Windows printer names commonly contain spaces, and network names such as \\servidor\fila go through as they are.

Two things deliberately stay as they are. The seven-second pause after starting the reader whose processes are killed afterwards does not depend on the destination, although a slow network printer may put more strain on it. An unsupported reader still ends in NotImplementedException, with or without a printer. I also do not check whether the named printer is installed: the method starts a process and does not report its outcome today, so a misspelled name will surface in the reader, and the parameter's documentation should say that the name must match the one in Windows.

A test should pin down the argument strings: for each reader, the present string when the printer is null or blank, and the destination form when it is Etiquetas, including a name with a space. Since the strings are assembled right before the process starts, that means either placing stand-in executables where the process will find them or checking by hand against each installed reader. The manual check is worth doing once anyway, to confirm that the installed versions honour the destination switches.

@@ -18,6 +18,18 @@
         /// <param name="numvias"></param>
         public static void PrintPDF(string caminho, ePDFReader reader, int numvias)
         {
+            PrintPDF(caminho, reader, numvias, null);
+        }
+
+        /// <summary>
+        /// Envia o pdf para a impressora informada ou, se nenhuma for informada, para a impressora padrão
+        /// </summary>
+        /// <param name="caminho"></param>
+        /// <param name="reader"> mesmo comportamento por via da versão sem impressora </param>
+        /// <param name="numvias"></param>
+        /// <param name="impressora"> nome da impressora como aparece no Windows; nulo ou em branco usa a impressora padrão </param>
+        public static void PrintPDF(string caminho, ePDFReader reader, int numvias, string impressora)
+        {
             // For Adobe, each copy starts its own reader process, which is killed afterwards.
             if (reader == ePDFReader.Adobe)
             {
@@ -25,7 +37,11 @@
                 {
                     Process leitor = new Process();
                     leitor.StartInfo.FileName = "AcroRd32.exe";
-                    leitor.StartInfo.Arguments = "/p /h \"" + caminho + "\"";
+                    // "/t" must be followed directly by the file and the printer, so "/h" comes first.
+                    if (InformouImpressora(impressora))
+                        leitor.StartInfo.Arguments = "/h /t \"" + caminho + "\" \"" + impressora + "\"";
+                    else
+                        leitor.StartInfo.Arguments = "/p /h \"" + caminho + "\"";
                     leitor.Start();
                     //tempo p/ iniciar o convertedor(caso o gpl tenha que ser iniciado no meio da impressão das vias)
                     Thread.Sleep(7000);
@@ -40,7 +56,10 @@
                 leitor.StartInfo.FileName = "SumatraPDF.exe";
                 // Sumatra receives the copy count in its print settings. For example, numvias 2
                 // becomes "2x".
-                leitor.StartInfo.Arguments = "-print-to-default -print-settings " + numvias + "x \"" + caminho + "\"";
+                string destino = "-print-to-default";
+                if (InformouImpressora(impressora))
+                    destino = "-print-to \"" + impressora + "\"";
+                leitor.StartInfo.Arguments = destino + " -print-settings " + numvias + "x \"" + caminho + "\"";
                 leitor.Start();
             }
             else if (reader == ePDFReader.Foxit)
@@ -50,12 +69,25 @@
                     Process leitor = new Process();
                     leitor.StartInfo.FileName = "Reader.exe";
                     // Foxit gets no copy count, so the reader is started once for each copy.
-                    leitor.StartInfo.Arguments = "/p \"" + caminho + "\"";
+                    if (InformouImpressora(impressora))
+                        leitor.StartInfo.Arguments = "/t \"" + caminho + "\" \"" + impressora + "\"";
+                    else
+                        leitor.StartInfo.Arguments = "/p \"" + caminho + "\"";
                     leitor.Start();
                 }
             }
             else
                 throw new NotImplementedException("Leitor de PDF selecinado não foi implementado para impressão (" + reader.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Indica se foi escolhida uma impressora específica (nulo ou em branco significa a impressora padrão)
+        /// </summary>
+        /// <param name="impressora"></param>
+        /// <returns></returns>
+        private static bool InformouImpressora(string impressora)
+        {
+            return !string.IsNullOrWhiteSpace(impressora);
         }
 
         private static bool KillAdobe(string name)
